The simulator sender listing and the message sender listing each carry their own mapping of mission-status groups, and the two have drifted. In the message listing, organogram areas inside a group, and the resources under them, come back without a short name. In both listings, areas inside a group lack the area type, though the same area listed on its own has both. Clients showing grouped senders therefore cannot label them properly. Grouped areas should carry short name and area type in both listings, from one shared mapping, with simulator roles built outside the listing too. Entries, their order and role selection must stay as they are.

The two listing methods return one flat list of senders, and part of that list is a set of mission-status groups that contain resources and organogram areas. The simulator listing builds those groups inline, in a long nested projection. The message listing gets them from a private method, GetResourcesWithOrganogramAreas, whose projection is almost the same. Almost is the trouble: the comments on both sides already admit that one copies ShortName and the other does not.

The gap shows most clearly for a single area. Each listing adds the areas on their own through GetOrganogramAreas, which by its comment copies id, name, area type and short name. The same area then turns up again inside a mission-status group. There the simulator copy sets Id, Name, ShortName and Children, while the message copy sets only Id, Name and Children. Neither sets OrganogramAreaType. A client that draws the grouped view has less to work with than one that draws the flat view, for the very same area.

Take an area with id A1, name "North", short name "N" and some area type T, holding one resource with id R7 and short name "P7". Under the present lines the message listing returns a standalone A1 with "N" and T, but the A1 inside its group has neither, and R7 beneath it has no short name. The simulator listing returns the grouped A1 with "N" and R7 with "P7", yet still no T. With the new mapping both listings give the grouped A1 "N" and T, and R7 keeps "P7" in both.

The smallest fix would be to add the two ShortName assignments to the message copy and stop there. That closes half of the gap and leaves two projections that can drift again the next time somebody touches one of them. I prefer a single projection that both listings go through. The difference between them was never a decision about what a simulator user should see; it looks like an omission in one copy.

Where to cut the shared step follows from the order of the list. In both listings the standalone areas, sorted by name, are followed directly by the groups. So one private step, GetOrganogramAreasWithMissionStatuses, can return exactly those two runs in that order, and each listing appends the result at the point where it appends areas today. In the simulator listing that is the end of the list; in the message listing the text senders still come afterwards. No entry moves.

The area type needs a little care. The present projections read Id, Name, ShortName and Children from the grouped areas, and nothing here shows them reading a type from those entries. Whether the grouping exposes one still has to be checked. I do not need to depend on it, because the standalone area senders built a moment earlier already hold the type. I narrow the return type of GetOrganogramAreas to MessageOrganogramAreaSenderContract and key the types by sender id.

For that index I use ToLookup and not ToDictionary. A dictionary would throw if the loaded areas ever held the same id twice, and the listings accept that input today. A lookup takes the first type for a repeated id. For an id that is absent it yields an empty sequence, so FirstOrDefault gives the default value, which should match what an unset property holds now. In practice every grouped area probably comes from the loaded areas, since those are what GetMissionStatuses receives.

I also materialise the children of each grouped area. At present Children is a bare Select, so every enumeration of it creates fresh resource senders, whereas the sibling Resources and OrganogramAreas collections are turned into lists. With ToList the children are built once together with their area. The declared type must already accept an enumerable of MessageResourceSenderContract, so a list of them fits without any conversion.

The outer projection becomes a list as well. Today its laziness is harmless because AddRange walks it straight away, but the comment explaining that exists only because the code leaves the question open. Returning a finished list removes the need for the explanation, and the shared step then copies it into its own result.

The other mapping written inline in the simulator listing is the one for roles. Once the group projection has left, it would be the only contract mapping still sitting in a listing method, so I move it to GetConfiguredRoles, next to GetRoles. The two must not be merged. GetRoles yields one sender per active session, and GetConfiguredRoles yields one per configured role whether or not anybody is logged in.

The role filter has an edge I keep on purpose. The comparison is against a nullable id, so a null departmentStationId is compared like any other value instead of switching the filter off. With role R1 configured for station S1, passing S1 gives R1, and passing null gives nothing for it, both now and afterwards. It may be worth discussing one day, but it is a question of which roles to offer and has nothing to do with incomplete groups, so I carry the note about it along with the code.

Empty input stays simple. When no areas are loaded, the standalone run is empty and the lookup is empty, and GetMissionStatuses is called with the same arguments as before. Whatever groups it returns are still mapped, with their resources carrying Id, Name, MissionStatus and OrganogramAreaId just as both projections do today. I leave ShortName off the resources placed directly in a group, because neither projection sets it there and I have no evidence that the source offers it.

For callers, the service is registered as IMessageSenderSubservice, and the signatures of both listing methods do not change, so nothing needs adapting at that boundary. What consumers will notice is additional data: a short name on grouped areas and their children in the message listing, and an area type on grouped areas in both listings. Anything that compares complete listings would need its expectations extended.

Tests should run both listings over the same area A1 with child R7 and assert that the grouped area has the short name and area type of the standalone one, and that the child has its short name. A second case should pin the order: areas sorted by name, then groups in the order GetMissionStatuses returns them, with text senders after them in the message listing. A third should supply a grouped area whose id is not among the loaded areas, and a repeated area id, and check that neither throws. A last one should fix the simulator role filter for a matching station and for null.

@@ -4,7 +4,9 @@
  * the license first. They load resources and organogram areas only when the matching license
  * feature is on, and use empty collections otherwise, which also feeds empty input into the
  * mission-status grouping. Roles, text entries, resources, areas and mission-status groups are
- * each mapped into sender contracts and appended to one list in a fixed order. The simulator
+ * each mapped into sender contracts and appended to one list in a fixed order. Areas and
+ * mission-status groups go through one step shared by both listings, so an area inside a group
+ * carries its short name and area type like the area listed on its own. The simulator
  * listing takes roles by configured department station and always loads template texts, while the
  * message listing takes only roles with an active session and picks text senders by the mission's
  * display mode.
@@ -80,16 +82,9 @@
             var senders = new List<IMessageSender>();
             var license = await licenseManager.GetLicense();
 
-            // A role is kept when any of its department station ids equals departmentStationId. A
-            // null id is compared like any other value here rather than skipping the filter as
-            // GetRoles does, and no check is made for a logged-in user.
-            var roles = (await roleConfigurationManager.GetRoleConfigurations()).Where(r => r.Value.RoleDepartmentStationIds.Any(rr => rr == departmentStationId)).Select(roleConfiguration => new MessageRoleSenderContract
-            {
-                Id = roleConfiguration.Key,
-                Name = roleConfiguration.Value.Name
-            }).ToList();
-            // Roles come first in the result, sorted by name.
-            senders.AddRange(roles.OrderBy(x => x.Name));
+            // Roles come first in the result, sorted by name, whether or not anyone is logged into
+            // them; see GetConfiguredRoles.
+            senders.AddRange((await GetConfiguredRoles(departmentStationId)).OrderBy(x => x.Name));
 
             // Template texts are loaded regardless of the mission's display mode, unlike in
             // GetMessagePossibleSenders.
@@ -110,42 +105,9 @@
             var organogramAreas = license.Features.Organogram ?
                 await messageReceiverAndSenderSubservice.GetOrganogramAreas(missionId) :
                 [];
-            // Areas follow resources, each group sorted by name on its own, so the list is not
-            // sorted as a whole.
-            senders.AddRange(GetOrganogramAreas(organogramAreas).OrderBy(x => x.Name));
-
-            // This mapping matches GetResourcesWithOrganogramAreas except that it also copies
-            // ShortName onto areas and their child resources.
-            var missionStatuses = messageReceiverAndSenderSubservice.GetMissionStatuses(resources, organogramAreas).Select(x => new MessageMissionStatusSenderContract
-            {
-                Id = x.Id,
-                Name = x.Name,
-                Type = x.Type,
-                Resources = x.Resources.Select(y => new MessageResourceSenderContract
-                {
-                    Id = y.Id,
-                    Name = y.Name,
-                    MissionStatus = y.MissionStatus,
-                    OrganogramAreaId = y.OrganogramAreaId
-                }).ToList(),
-                OrganogramAreas = x.OrganogramAreas.Select(y => new MessageOrganogramAreaSenderContract
-                {
-                    Id = y.Id,
-                    Name = y.Name,
-                    ShortName = y.ShortName,
-                    Children = y.Children.Select(z => new MessageResourceSenderContract
-                    {
-                        Id = z.Id,
-                        Name = z.Name,
-                        MissionStatus = z.MissionStatus,
-                        OrganogramAreaId = z.OrganogramAreaId,
-                        ShortName = z.ShortName
-                    })
-                }).ToList()
-            });
-            // Mission-status groups are appended last and in the order GetMissionStatuses returns
-            // them, without sorting.
-            senders.AddRange(missionStatuses);
+            // Areas follow resources, each kind sorted by name on its own, so the list is not
+            // sorted as a whole. The mission-status groups come last in this listing.
+            senders.AddRange(GetOrganogramAreasWithMissionStatuses(resources, organogramAreas));
 
             return senders;
         }
@@ -174,11 +136,10 @@
             var organogramAreas = license.Features.Organogram ?
                 await messageReceiverAndSenderSubservice.GetOrganogramAreas(missionId) : 
                 [];
-            senders.AddRange(GetOrganogramAreas(organogramAreas).OrderBy(x => x.Name));
-
-            // In this listing the mission-status groups sit between the areas and the text
-            // senders.
-            senders.AddRange(GetResourcesWithOrganogramAreas(resources, organogramAreas));
+
+            // In this listing the areas and the mission-status groups sit between the resources
+            // and the text senders.
+            senders.AddRange(GetOrganogramAreasWithMissionStatuses(resources, organogramAreas));
 
             // Only the Simulation mode loads simulator texts; any other mode leaves this empty.
             var simulatorTextSendersAndReceivers = shouldDisplaySenderText == DisplayTextSenderReceiverResultEnum.Simulation ?
@@ -196,6 +157,26 @@
             senders.AddRange(GetTextSenders(simulatorTemplateSendersAndReceivers));
 
             return senders;
+        }
+
+        /// <summary>
+        /// Yields one sender per configured role that belongs to the department station, without
+        /// checking for a logged-in user. A role is kept when any of its department station ids
+        /// equals departmentStationId; a null id is compared like any other value here rather than
+        /// skipping the filter as GetRoles does.
+        /// </summary>
+        private async Task<IEnumerable<MessageRoleSenderContract>> GetConfiguredRoles(Guid? departmentStationId)
+        {
+            var roleConfigurations = await roleConfigurationManager.GetRoleConfigurations();
+
+            return roleConfigurations
+                .Where(r => r.Value.RoleDepartmentStationIds.Any(rr => rr == departmentStationId))
+                .Select(roleConfiguration => new MessageRoleSenderContract
+                {
+                    Id = roleConfiguration.Key,
+                    Name = roleConfiguration.Value.Name
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -239,10 +220,29 @@
             }).ToList();
         }
 
-        private IEnumerable<MessageSenderContract> GetOrganogramAreas(
+        /// <summary>
+        /// Builds the run of senders that both listings share: the areas sorted by name, followed
+        /// by the mission-status groups in the order GetMissionStatuses returns them, without
+        /// sorting.
+        /// </summary>
+        private IEnumerable<IMessageSender> GetOrganogramAreasWithMissionStatuses(
+            IEnumerable<DomainServices.Contracts.Messages.ReceiversAndSenders.MessageResourceReceiverAndSenderContract> resources,
             IEnumerable<DomainServices.Contracts.Messages.ReceiversAndSenders.MessageOrganogramAreaReceiverAndSenderContract> organogramAreas)
         {
+            var areaSenders = GetOrganogramAreas(organogramAreas);
+
+            var senders = new List<IMessageSender>();
+            senders.AddRange(areaSenders.OrderBy(x => x.Name));
+            senders.AddRange(GetMissionStatusSenders(resources, organogramAreas, areaSenders));
+
+            return senders;
+        }
+
+        private IEnumerable<MessageOrganogramAreaSenderContract> GetOrganogramAreas(
+            IEnumerable<DomainServices.Contracts.Messages.ReceiversAndSenders.MessageOrganogramAreaReceiverAndSenderContract> organogramAreas)
+        {
             // Copies id, name, area type and short name for each area into area sender contracts.
+            // GetMissionStatusSenders takes the area type of grouped areas from this result.
             return organogramAreas.Select(r => new MessageOrganogramAreaSenderContract
             {
                 Id = r.Id,
@@ -263,41 +263,52 @@
             }).ToList();
         }
 
-        private IEnumerable<MessageMissionStatusSenderContract> GetResourcesWithOrganogramAreas(
+        /// <summary>
+        /// Maps each mission-status group from GetMissionStatuses, copying its resources, its areas
+        /// and the areas' child resources into sender contracts. Areas and their children keep
+        /// their short names, and each area gets the area type of the sender with the same id in
+        /// areaSenders.
+        /// </summary>
+        private IEnumerable<MessageMissionStatusSenderContract> GetMissionStatusSenders(
             IEnumerable<DomainServices.Contracts.Messages.ReceiversAndSenders.MessageResourceReceiverAndSenderContract> resources,
-            IEnumerable<DomainServices.Contracts.Messages.ReceiversAndSenders.MessageOrganogramAreaReceiverAndSenderContract> organogramAreas)
-        {
-            // Maps each mission-status group from GetMissionStatuses, copying its resources and
-            // its areas' child resources into sender contracts, without area or child ShortName.
-            var missionStatuses = messageReceiverAndSenderSubservice.GetMissionStatuses(resources, organogramAreas).Select(x => new MessageMissionStatusSenderContract
-            {
-                Id = x.Id,
-                Name = x.Name,
-                Type = x.Type,
-                Resources = x.Resources.Select(y => new MessageResourceSenderContract
+            IEnumerable<DomainServices.Contracts.Messages.ReceiversAndSenders.MessageOrganogramAreaReceiverAndSenderContract> organogramAreas,
+            IEnumerable<MessageOrganogramAreaSenderContract> areaSenders)
+        {
+            // A lookup accepts repeated area ids, and gives an empty sequence for an id that is not
+            // among the listed areas, which leaves that area with the default area type.
+            var areaTypesById = areaSenders.ToLookup(x => x.Id, x => x.OrganogramAreaType);
+
+            return messageReceiverAndSenderSubservice
+                .GetMissionStatuses(resources, organogramAreas)
+                .Select(x => new MessageMissionStatusSenderContract
                 {
-                    Id = y.Id,
-                    Name = y.Name,
-                    MissionStatus = y.MissionStatus,
-                    OrganogramAreaId = y.OrganogramAreaId
-                }).ToList(),
-                OrganogramAreas = x.OrganogramAreas.Select(y => new MessageOrganogramAreaSenderContract
-                {
-                    Id = y.Id,
-                    Name = y.Name,
-                    Children = y.Children.Select(z => new MessageResourceSenderContract
+                    Id = x.Id,
+                    Name = x.Name,
+                    Type = x.Type,
+                    Resources = x.Resources.Select(y => new MessageResourceSenderContract
                     {
-                        Id = z.Id,
-                        Name = z.Name,
-                        MissionStatus = z.MissionStatus,
-                        OrganogramAreaId = z.OrganogramAreaId
-                    })
-                }).ToList()
-            });
-
-            // The outer Select is not materialised here, so the mapping runs when the caller's
-            // AddRange enumerates it.
-            return missionStatuses;
+                        Id = y.Id,
+                        Name = y.Name,
+                        MissionStatus = y.MissionStatus,
+                        OrganogramAreaId = y.OrganogramAreaId
+                    }).ToList(),
+                    OrganogramAreas = x.OrganogramAreas.Select(y => new MessageOrganogramAreaSenderContract
+                    {
+                        Id = y.Id,
+                        Name = y.Name,
+                        OrganogramAreaType = areaTypesById[y.Id].FirstOrDefault(),
+                        ShortName = y.ShortName,
+                        Children = y.Children.Select(z => new MessageResourceSenderContract
+                        {
+                            Id = z.Id,
+                            Name = z.Name,
+                            MissionStatus = z.MissionStatus,
+                            OrganogramAreaId = z.OrganogramAreaId,
+                            ShortName = z.ShortName
+                        }).ToList()
+                    }).ToList()
+                })
+                .ToList();
         }
     }
 }
